Simplify how the clustering client runs its call and reports the outcome. Today ExecuteAsync works out the error code and message inline, by overwriting placeholder variables inside nested conditions, and it wraps the usage cost and success callbacks in two levels of null checks each. The cache mode is also stored as a nullable value whose empty state means nothing more than the enum's default. This makes a short sequence hard to follow and easy to break. The method should read as plain steps, with callers seeing the same callbacks, arguments, order and requested cache mode as now.

ExecuteAsync does a simple job: send the request, then report a failure, or report usage cost and success. What makes it hard to read is that the rules for choosing an error code and message sit in the middle of that sequence, several levels deep. I want the sequence and the rules apart, so that each can be checked by itself.

The failure branch starts with two mutable locals, ErrorCode.Unknown and "No error context provided", then overwrites both if the failure carries an exception. The second overwrite assigns errorDescription to itself when the exception's description is empty. That is correct, but I have to trace the assignments to see that the code and the message follow different rules: the code always comes from the exception when there is one, while the message comes from it only when it has text.

I move that decision into a private static method, ReadError, which returns the code and the description as a tuple. It has two exits: no exception gives the Unknown code and the fixed message, and an exception gives its own code plus either its description or the fixed message. The fixed text becomes one local constant used by both exits, so no variable changes after it is set. The explanatory comment moves along with the logic as the method's summary.

The method takes the whole ActionReply and not just the failure. The type of the failure object is never spelled out here because a var holds it, while ActionReply is already the type handed to FromServiceReply. The price is that Failure is read once for the null check and again inside ReadError; it looks like a plain message property, so that should not matter. I call ReadError only inside the check for _onFailureAsync, so without a failure callback nothing is computed, as today.

Two inputs show that the results hold. Take a failure whose exception has code 7 and an empty description. The present lines set errorCode to (ErrorCode) 7 and leave errorDescription at "No error context provided"; ReadError returns that same pair from its last statement. Take a failure with no ExceptionInfo. The present lines skip the inner block and pass ErrorCode.Unknown with the fixed message; ReadError takes the early exit and returns exactly those. A description holding only a space is not empty to IsNullOrEmpty, so it reaches the callback untouched both before and after.

The usage cost and success callbacks each sit under two nested conditions, and neither outer condition has anything else in its body. Joining each pair with && says the same thing with one level less. The order of evaluation does not matter, since these are only null comparisons. The replacement of a missing UsageCost with a new one stays, and so does the ServedFromCache argument.

I deliberately do not fold the success part into a single block guarded by success != null, tempting as that is. FromServiceReply is called today whether or not success is null, and whatever it does with a reply that has neither a failure nor a success should not change under a tidy-up. So the call stays unconditional at that point, after the usage cost callback and before the success callback.

The cache mode field is nullable, yet its only reader applies ?? default, so null and the zero value of the enum lead to the same request. WithCacheMode takes a non-nullable argument, so a caller has no way to store null anyway. A plain field starts at the zero value by itself, which makes the fallback unnecessary. I rename it to _cacheMode, because Override suggests a distinction that no longer exists, and I rewrite its comment to match while keeping the remark about the token clients. If WithCacheMode is never called, the request gets the zero value now and afterwards; if it is called, the request gets what was passed.

I considered giving the callback fields do-nothing defaults, which would drop the null checks altogether. I reject it because the setters store whatever they receive: a null passed despite the annotation is skipped today and would then throw. It would also build error details and an empty UsageCost for callbacks nobody registered. Keeping the checks and flattening them is the safer simplification.

The public surface does not move, since only private members and method bodies are touched, so callers need no changes. A test should pin the failure callback's arguments for three replies: no exception info, an exception with an empty description, and an exception with a real one. It should also check that usage cost is reported before success, that a failure triggers neither of them, and that the dispatched request carries the default cache mode when none is chosen and the chosen one otherwise.

@@ -83,10 +83,10 @@
     private Func<AgglomerativeHierarchicalClusteringClientOutput, Task>? _onSuccessAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     /// <summary>
-    /// Null means no override. ExecuteAsync then sends the enum's default (zero) value, whereas the
-    /// token clients fall back to SkipCache.
+    /// Stays at the enum's default (zero) value unless WithCacheMode is called, whereas the token
+    /// clients fall back to SkipCache.
     /// </summary>
-    private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
+    private ActionRequest.Types.CloudContext.Types.CacheMode _cacheMode;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
 
     public AgglomerativeHierarchicalClusteringClient(CydavioApi cydavioApi, AgglomerativeHierarchicalClusteringClientInput input)
@@ -109,7 +109,7 @@
     
     public AgglomerativeHierarchicalClusteringClient WithCacheMode(ActionRequest.Types.CloudContext.Types.CacheMode cacheMode)
     {
-        _cacheModeOverride = cacheMode;
+        _cacheMode = cacheMode;
         return this;
     }
     
@@ -127,52 +127,53 @@
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
-        actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? default;
+        actionRequest.CloudContext.CacheMode = _cacheMode;
         actionRequest.CloudContext.IgnoreProgress = true;
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken:cancellationToken);
         if (actionReply == null) { return; }
         
-        var failure = actionReply.Failure;
-        if (failure != null)
+        if (actionReply.Failure != null)
         {
             if (_onFailureAsync != null)
             {
-                // These defaults are used when the failure has no exception info: the Unknown code
-                // and a fixed message. An exception with an empty description keeps the fixed
-                // message but still supplies its code.
-                var errorCode = ErrorCode.Unknown;
-                var errorDescription = "No error context provided";
-                var exception = failure.ExceptionInfo?.Exception;
-                if (exception != null)
-                {
-                    errorCode = (ErrorCode) exception.Code;
-                    errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
-                }
+                var (errorCode, errorDescription) = ReadError(actionReply);
                 await _onFailureAsync(errorCode, errorDescription);
             }
             return;
         }
         
         var success = actionReply.Success;
-        if (success != null)
+        if (success != null && _onUsageCostAsync != null)
         {
-            if (_onUsageCostAsync != null)
-            {
-                // A missing usage cost is replaced by a new empty UsageCost, so the callback never
-                // gets null. The bool tells whether the reply was served from the cache.
-                await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
-            }
+            // A missing usage cost is replaced by a new empty UsageCost, so the callback never
+            // gets null. The bool tells whether the reply was served from the cache.
+            await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
         }
 
         var output = AgglomerativeHierarchicalClusteringClientOutput.FromServiceReply(actionReply);
-        if (output != null)
+        if (output != null && _onSuccessAsync != null)
         {
-            if (_onSuccessAsync != null)
-            {
-                await _onSuccessAsync(output.Value);
-            }
+            await _onSuccessAsync(output.Value);
         }
     }
+
+    /// <summary>
+    /// Gives the code and message for the failure callback. Without exception info these are the
+    /// Unknown code and a fixed message. An exception with an empty description keeps the fixed
+    /// message but still supplies its code.
+    /// </summary>
+    private static (ErrorCode Code, string Description) ReadError(ActionReply actionReply)
+    {
+        const string noContext = "No error context provided";
+
+        var exception = actionReply.Failure.ExceptionInfo?.Exception;
+        if (exception == null)
+        {
+            return (ErrorCode.Unknown, noContext);
+        }
+
+        return ((ErrorCode) exception.Code, string.IsNullOrEmpty(exception.Description) ? noContext : exception.Description);
+    }
 }
